The "next" button of a weekly task step can be pressed again while the previous press is still being handled. The parent's click handler, which typically saves the step's answers, is awaited, so a quick second press starts another round. That can advance the flow twice and skip a step. The parent also has no way to keep the button disabled, for example until the step is answered. The button should be disabled while a press is being handled, and extra presses should be ignored. The parent should be able to disable it explicitly. The last step's "back" link should stay as it is.

The component renders one of two things while the view model reports the weekly task flow. Before the last step it renders a raised MatButton whose OnClick runs NavigateToNextView. On the last step it renders a MatButtonLink back to participant/weeklytask. NavigateToNextView first awaits the parent's OnClick callback, then validates the cascaded EditContext if there is one. After that it calls NavigateTo with a URL built from NextStepPath and CurrentStepPosition + 1, and only then calls GoToNextStep on the view model.

The weak point is the await at the top of NavigateToNextView. Nothing marks the button as busy, so while the parent's callback runs, the MatButton stays enabled and a second click starts another NavigateToNextView. Suppose the current position is 2 and the user double-clicks while the answers are saving. The first call resumes, navigates to "?step=3" and calls GoToNextStep. The second call resumes after that and builds its URL from the values current at that moment. If GoToNextStep moved the position to 3, as it probably does, the second call navigates to "?step=4" and advances again. One step is skipped, and the parent's save callback has also run twice. The same gap exists when validation is slow or the callback fails: nothing stops repeated presses.

Separately, the parent has no say over whether the button can be pressed. A step with required answers can rely on EditContext validation, but that only rejects a click after it has happened. A step without a form has no way to signal "not yet". A plain Disabled parameter on this component covers that case, and MatButton already takes a Disabled attribute, so passing the combined state through is enough.

I give the component a private flag that is true while a click is being handled, plus a public Disabled parameter. Both feed the MatButton's Disabled attribute as Disabled || _isNavigating. NavigateToNextView returns at once when either is set, so a click already queued before the re-render is still ignored. This matters because the disabled attribute only takes effect once the new render reaches the browser, and an earlier click may already be on its way. The UI state and the guard in the handler cover different timings, so I want both.

Inside the handler I set the flag and call StateHasChanged before awaiting OnClick, so the button shows as disabled while the parent's work runs. The event dispatch through EventCallback probably re-renders after the handler yields anyway. I still call it explicitly so the disabled state does not depend on that. The rest of the body moves into a try with a finally that clears the flag and re-renders. When validation fails, the early return still leaves the user on the step, and the button becomes usable again. If OnClick throws, the finally still clears the flag, so the button does not stay disabled forever. When navigation succeeds, the component is probably disposed or reused for the next step. Calling StateHasChanged on a disposed component should be a harmless no-op, and a reused instance needs the flag cleared anyway.

I considered putting the guard only in the view model, for example making GoToNextStep ignore repeated calls. But the duplicate work starts earlier, with the parent's OnClick and the NavigateTo call, and the view model cannot know a click is in flight. This component owns the button and the handler, so the guard belongs here. Disabling the button for the rest of the component's life after one click would also be wrong, because a failed validation must leave the button usable.

The MatButtonLink on the last step is a plain link with no async handler, so it gets neither the flag nor the parameter. I document on Disabled that it only affects the "next" button. The default for Disabled is false, so every existing use of the component renders and behaves exactly as before, apart from the new busy state during a click.

Adding the Disabled attribute to the MatButton needs a new sequence number. I renumber the attributes that follow it, through the MatButtonLink, so the numbers stay in code order and unique. The back link's attributes keep their names and values. The header comment describing the click behaviour also needs a sentence about the busy state and the parameter, since it otherwise claims every click goes straight through.

Take the earlier example again, at position 2 with a double-click during a slow save. Today it probably produces two OnClick calls, navigations to "?step=3" and then "?step=4", and two advances. With the change, the second click finds _isNavigating true and returns. Only "?step=3" is navigated to and GoToNextStep runs once. With Disabled set to true by the parent, the button renders disabled, and even a stray click produces no OnClick call and no navigation.

A test should click twice while OnClick is held on an uncompleted task. It should check that OnClick runs once, NavigateTo runs once with "?step=3" for position 2, and GoToNextStep runs once. It should also check that after a failed validation the button renders enabled again, and that with Disabled set the button renders disabled and a click does nothing.

@@ -5,7 +5,8 @@
  * model's PropertyChanged so any change re-renders, then calls SetPosition and then
  * SetStepComplete, and Dispose removes that handler. A click awaits the parent's OnClick,
  * validates the cascaded EditContext if there is one, navigates to the next step's path, and only
- * then advances the view model.
+ * then advances the view model. While a click is being handled the "next" button is disabled and
+ * further clicks are ignored; the Disabled parameter lets the parent disable it as well.
  */
 using DizzyApp.Components.Shared;
 using DizzyApp.ViewModels.Interfaces;
@@ -45,8 +46,21 @@
         [Parameter]
         public string ButtonType { get; set; } = "button";
 
+        /// <summary>
+        /// Lets the parent keep the "next" button disabled, for instance until the step's
+        /// questions are answered. The "back" link on the last step is not affected.
+        /// </summary>
+        [Parameter]
+        public bool Disabled { get; set; }
+
         [Inject]
         private IStringLocalizer<Translation> GetTranslation { get; set; }
+
+        /// <summary>
+        /// True while a click on the "next" button is being handled; the button is disabled and
+        /// further clicks are ignored until it finishes.
+        /// </summary>
+        private bool _isNavigating;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -63,20 +77,21 @@
                 builder.AddAttribute(3, "Class", "normal");
                 builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToNextView));
                 builder.AddAttribute(5, "Raised", true);
-                builder.AddAttribute(6, "ChildContent", (RenderFragment)(childBuilder =>
-                    childBuilder.AddContent(7, GetTranslation[Translation.NextTask].Value)));
+                builder.AddAttribute(6, "Disabled", Disabled || _isNavigating);
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(childBuilder =>
+                    childBuilder.AddContent(8, GetTranslation[Translation.NextTask].Value)));
                 builder.CloseComponent();
                 return;
             }
 
-            builder.OpenComponent<MatButtonLink>(8);
-            builder.AddAttribute(9, "type", ButtonType);
-            builder.AddAttribute(10, "Style", ButtonStyle);
-            builder.AddAttribute(11, "Href", "participant/weeklytask");
-            builder.AddAttribute(12, "Class", "normal");
-            builder.AddAttribute(13, "Raised", true);
-            builder.AddAttribute(14, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(15, GetTranslation[Translation.Back].Value)));
+            builder.OpenComponent<MatButtonLink>(9);
+            builder.AddAttribute(10, "type", ButtonType);
+            builder.AddAttribute(11, "Style", ButtonStyle);
+            builder.AddAttribute(12, "Href", "participant/weeklytask");
+            builder.AddAttribute(13, "Class", "normal");
+            builder.AddAttribute(14, "Raised", true);
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(childBuilder =>
+                childBuilder.AddContent(16, GetTranslation[Translation.Back].Value)));
             builder.CloseComponent();
         }
 
@@ -103,21 +118,39 @@
 
         private async Task NavigateToNextView()
         {
-            // The callback is awaited, so work such as saving the step's answers has finished
-            // before validation and navigation happen.
-            await OnClick.InvokeAsync();
-
-            // With no EditContext cascaded, validation is skipped; a failed validation returns and
-            // the user stays on the step.
-            if (EditContext is not null && !EditContext.Validate())
+            // A click that arrives while an earlier one is still being handled, or while the parent
+            // has disabled the button, is ignored so the step cannot advance twice.
+            if (Disabled || _isNavigating)
             {
                 return;
             }
 
-            // The URL is built before GoToNextStep runs, from the current values: position 2 gives
-            // "?step=3".
-            _navigationManager.NavigateTo($"{_weeklyTaskVm.NextStepPath}?step={_weeklyTaskVm.CurrentStepPosition + 1}");
-            _weeklyTaskVm.GoToNextStep();
+            _isNavigating = true;
+            StateHasChanged();
+
+            try
+            {
+                // The callback is awaited, so work such as saving the step's answers has finished
+                // before validation and navigation happen.
+                await OnClick.InvokeAsync();
+
+                // With no EditContext cascaded, validation is skipped; a failed validation returns
+                // and the user stays on the step with the button enabled again.
+                if (EditContext is not null && !EditContext.Validate())
+                {
+                    return;
+                }
+
+                // The URL is built before GoToNextStep runs, from the current values: position 2
+                // gives "?step=3".
+                _navigationManager.NavigateTo($"{_weeklyTaskVm.NextStepPath}?step={_weeklyTaskVm.CurrentStepPosition + 1}");
+                _weeklyTaskVm.GoToNextStep();
+            }
+            finally
+            {
+                _isNavigating = false;
+                StateHasChanged();
+            }
         }
     }
 }
